The database tests cover playlist editing only thinly. Tracks are appended, and only the first entry is ever moved, to the end. Nothing checks moving an entry to the front or the middle, or that a moved entry keeps its identity. Nothing checks a track added twice to one playlist, or that removing a playlist leaves other playlists and the library alone. Nothing checks that a removed playlist drops out of the playlist list in both listing modes. These are the operations the playlist editor performs most, and a regression in any of them would go unnoticed today.

Playlist behaviour is spread over a few tests today. PlaylistTracksComeBackInSortIDOrder appends three tracks with position -1, reads them back through cFolder.GetDBPlaylistFiles, then calls SetPlaylistTrackSortID on the first entry with 3 and checks the order becomes blue, alive, stone with FilesCount still 3. PlaylistListHasDefaultAndPartyModeFirstThenNames adds Zebra and Apple and checks the list order 1, 2, 4, 3 for both values of the second GetPlaylists argument. CompactShrinksTheDatabaseAndKeepsItsRows adds 2000 entries to a "Big" playlist, removes it, and after compaction checks, of its playlists, only that the playlist IDs are 1, 2 and kept and that kept has one entry.

So exactly one move is exercised, and it is a move to the last position. That case is the easiest to get right. If the move set the sort ID to 3 and did not shift the others, the result would still look plausible in most orderings. A move to the front or the middle checks much more. Take the list stone, blue, alive at sort IDs 1, 2 and 3 and move alive to 1. If the other entries are renumbered, the result is alive, stone, blue. If they are not, alive and stone both sit at 1 and the order is undefined. The first move in the existing test already implies that renumbering happens, because without it stone and alive would tie at 3 and the test would be fragile. Pinning the front and middle cases makes that expectation explicit.

I am extending the existing sort-order test rather than starting a new one, because it already has the three-entry playlist in a known state. After the move to the end, files holds blue, alive, stone. Moving files[2] (stone) to 1 should give stone, blue, alive. Reloading and moving files[2] (now alive) to 2 should give stone, alive, blue. The second move is a middle insertion: it displaces blue downwards but leaves stone untouched. I also check that the entry moved last is found at index 1 with the same ID. The ID is what the list control hands back on a drag, so an entry that changed ID on a move could not be moved twice. FilesCount must stay 3 throughout, matching the existing check.

Reading a playlist back as file names is now repeated in many places, so I am adding a small static helper, PlaylistNames. It takes a playlist ID and a connection and returns the names in playing order, using new cFolder().GetDBPlaylistFiles(playlist, "", con). The compaction test already calls it in exactly that form. I keep the helper static, as Track is. It needs no instance state, since GetDBPlaylistFiles is called on a fresh cFolder. I leave the existing Select calls inside PlaylistTracksComeBackInSortIDOrder as they are, because that test needs the cFile list itself for the IDs anyway. The header comment gains one sentence about the helper.

The compaction test shows, by adding stone.mp3 2000 times to one playlist, that one track may be added to the same playlist more than once. Nothing asserts what that looks like when read back, though. A new test adds stone, blue, stone and expects three names in that order with FilesCount 3. It then checks that the two stone entries carry different IDs. That matters because SetPlaylistTrackSortID works by entry ID: if both entries shared one, moving one would move the other. The test moves the second stone entry to the front. It keeps the list from before the move and compares IDs, expecting the former files[2] first and the former files[0] second. It then checks that the library still has two folders and three files, so that repeated entries never spill into TAB_FILES-style rows for the track itself.

For comparing IDs I use Assert.Equal and Assert.NotEqual on the ID properties directly rather than copying them into locals. That way the test does not depend on the exact numeric type of ID. Those generic assertions work whatever the property's type is.

Removal is covered only indirectly today, through compaction, where the removed playlist merely stops appearing in GetPlaylists. A dedicated test creates "Gone" and "Kept", gives both the same two entries (stone then blue), and removes Gone. The shared track is deliberate. A removal that deleted entries by track instead of by playlist would silently empty Kept as well. The expectations are that GetPlaylists lists 1, 2 and kept, that Kept still reads stone, blue with FilesCount 2, that PlaylistNames(gone) is empty, and that the library still holds two folders with three files between them. Finally, Kept can still be reordered: moving blue to 1 gives blue, stone.

For the list test, I capture the IDs that AddPlaylist returns instead of discarding them, so that Zebra can be removed afterwards. The existing assertion stays word for word, and I add a second loop over both values of the fast argument, expecting 1, 2, 4 once Zebra is gone. Checking both modes matters for the same reason the existing loop does. The two modes probably read the list through different queries, and a removal that only one of them respected would show up here.

In the compaction test I add two checks without changing the existing ones. Right after RemovePlaylist(big, con), while the connection is still open, PlaylistNames(big, con) must be empty. That shows the 2000 entries really go with the playlist, which is what the comment above the loop already claims and what compaction relies on to have space to reclaim. At the end, GetPlaylist(kept, con).FilesCount must be 1, so the stored count of the surviving playlist also comes through compaction intact, not only its one entry.

The AddPlaylist clash test checks the names of the second and third playlists but never the first. I add assertions that the first keeps "Mix" unchanged and that a freshly created playlist reports FilesCount 0. The starting count is the baseline every other FilesCount assertion builds on.

Some things I deliberately leave alone. I do not test adding at an explicit position other than -1. The tests only ever pass -1, and what a positive position does on insert is not settled by anything in these lines. I also do not test what suffix a name receives after a clashing playlist is removed. "Next free suffix" in the existing comment could mean either the lowest unused number or a running count, and I do not want to guess. Neither question is needed for the purpose here.

Every test that keeps a connection assigns it to m_Con as well, as the file's convention requires, so Dispose closes it even if an assertion fails. The compaction test keeps its own pattern of a local connection that it closes before compaction. The new check there runs before that close.

All calls used are ones the file already makes in the same form: AddPlaylist with a name and connection, AddTrackToPlayList with -1, SetPlaylistTrackSortID, RemovePlaylist, GetPlaylist, GetPlaylists, GetDBFolders, GetDBFiles and GetDBPlaylistFiles. Sum comes from System.Linq, which is already imported. No new imports are needed, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * against an SQLite database opened through the program's OleDb classes. Each test creates its
  * database in its own temporary folder. Tests that leave a connection open store it in m_Con, so
  * that Dispose closes it before the folder is deleted. AddLibrary fills a fixed three-track
- * library, and most tests assert on it by file name.
+ * library, and most tests assert on it by file name. PlaylistNames reads a playlist back as file
+ * names in the order it plays them.
  */
 extern alias JB;
 using System;
@@ -66,6 +67,12 @@
             m_FS.AddDBFolder(new List<cFile> { Track("stone.mp3", "Stone Song", "Rock"), Track("alive.mp3", "Live at Home", "Rock") }, rock, con);
             m_FS.AddDBFolder(new List<cFile> { Track("blue.mp3", "Blue Note", "Jazz") }, jazz, con);
             return new[] { rock, jazz };
+        }
+
+        /// <summary>The file names of a playlist's entries, in the order the playlist plays them.</summary>
+        static string[] PlaylistNames(int playlist, OleDbConnection con)
+        {
+            return new cFolder().GetDBPlaylistFiles(playlist, "", con).Select(f => f.FileName).ToArray();
         }
 
         [Fact]
@@ -112,6 +119,9 @@
             int third = m_FS.AddPlaylist("Mix", true, con);
             // A new database already holds playlists 1 and 2, so new ones are numbered from 3.
             Assert.Equal(new[] { 3, 4, 5 }, new[] { first, second, third });
+            // The first playlist of a name keeps it unchanged, and a new playlist starts empty.
+            Assert.Equal("Mix", m_FS.GetPlaylist(first, con).PlaylistName);
+            Assert.Equal(0, m_FS.GetPlaylist(first, con).FilesCount);
             Assert.Equal("Mix (1)", m_FS.GetPlaylist(second, con).PlaylistName);
             // Each further clash takes the next free suffix: "Mix", "Mix (1)", then "Mix (2)".
             Assert.Equal("Mix (2)", m_FS.GetPlaylist(third, con).PlaylistName);
@@ -139,19 +149,96 @@
             Assert.Equal(new[] { "blue.mp3", "alive.mp3", "stone.mp3" }, files.Select(f => f.FileName).ToArray());
             // Moving an entry does not change the playlist's track count.
             Assert.Equal(3, m_FS.GetPlaylist(pl, con).FilesCount);
+
+            // Moving the last entry to the front shifts the others down by one.
+            m_FS.SetPlaylistTrackSortID(files[2].ID, 1, con);
+            Assert.Equal(new[] { "stone.mp3", "blue.mp3", "alive.mp3" }, PlaylistNames(pl, con));
+            // Moving the last entry into the middle displaces only the entry it lands on.
+            files = reader.GetDBPlaylistFiles(pl, "", con);
+            m_FS.SetPlaylistTrackSortID(files[2].ID, 2, con);
+            Assert.Equal(new[] { "stone.mp3", "alive.mp3", "blue.mp3" }, PlaylistNames(pl, con));
+            // An entry keeps its ID when it moves, so the same entry can be moved again.
+            Assert.Equal(files[2].ID, reader.GetDBPlaylistFiles(pl, "", con)[1].ID);
+            Assert.Equal(3, m_FS.GetPlaylist(pl, con).FilesCount);
+        }
+
+        [Fact]
+        public void ATrackCanBeAddedToAPlaylistMoreThanOnce()
+        {
+            OleDbConnection con = m_Con = TestFiles.NewDatabase(m_Dir);
+            string[] folders = AddLibrary(con);
+            int pl = m_FS.AddPlaylist("Repeats", con);
+            // The same track added twice gives two entries, each counted in the playlist's total.
+            m_FS.AddTrackToPlayList(pl, "stone.mp3", folders[0], -1, con);
+            m_FS.AddTrackToPlayList(pl, "blue.mp3", folders[1], -1, con);
+            m_FS.AddTrackToPlayList(pl, "stone.mp3", folders[0], -1, con);
+            Assert.Equal(new[] { "stone.mp3", "blue.mp3", "stone.mp3" }, PlaylistNames(pl, con));
+            Assert.Equal(3, m_FS.GetPlaylist(pl, con).FilesCount);
+
+            // The two entries for stone.mp3 have their own IDs, so either can be moved alone.
+            List<cFile> before = new cFolder().GetDBPlaylistFiles(pl, "", con);
+            Assert.NotEqual(before[0].ID, before[2].ID);
+            m_FS.SetPlaylistTrackSortID(before[2].ID, 1, con);
+            List<cFile> after = new cFolder().GetDBPlaylistFiles(pl, "", con);
+            Assert.Equal(new[] { "stone.mp3", "stone.mp3", "blue.mp3" }, after.Select(f => f.FileName).ToArray());
+            // The moved entry is now first, and the entry that was first is now second.
+            Assert.Equal(before[2].ID, after[0].ID);
+            Assert.Equal(before[0].ID, after[1].ID);
+            Assert.Equal(3, m_FS.GetPlaylist(pl, con).FilesCount);
+
+            // Repeated entries add nothing to the library: it still has two folders and three files.
+            List<cFolder> library = m_FS.GetDBFolders("", false, con);
+            Assert.Equal(2, library.Count);
+            Assert.Equal(3, library.Sum(f => f.GetDBFiles("", false, con).Count));
         }
 
         [Fact]
         public void PlaylistListHasDefaultAndPartyModeFirstThenNames()
         {
             OleDbConnection con = m_Con = TestFiles.NewDatabase(m_Dir);
-            m_FS.AddPlaylist("Zebra", con);
-            m_FS.AddPlaylist("Apple", con);
+            int zebra = m_FS.AddPlaylist("Zebra", con);
+            int apple = m_FS.AddPlaylist("Apple", con);
+            Assert.Equal(new[] { 3, 4 }, new[] { zebra, apple });
             // Zebra gets ID 3 and Apple ID 4. IDs 1 and 2 come first, and the rest follow by name,
             // so Apple (4) comes before Zebra (3). Both values of the second argument must give
             // this same order.
             foreach (bool fast in new[] { false, true })
                 Assert.Equal(new[] { 1, 2, 4, 3 }, m_FS.GetPlaylists(con, fast).Select(p => p.PlaylistID).ToArray());
+            // Removing a playlist takes it out of the list, again for both values of the argument.
+            m_FS.RemovePlaylist(zebra, con);
+            foreach (bool fast in new[] { false, true })
+                Assert.Equal(new[] { 1, 2, 4 }, m_FS.GetPlaylists(con, fast).Select(p => p.PlaylistID).ToArray());
+        }
+
+        [Fact]
+        public void RemovingAPlaylistKeepsOtherPlaylistsAndTheLibrary()
+        {
+            OleDbConnection con = m_Con = TestFiles.NewDatabase(m_Dir);
+            string[] folders = AddLibrary(con);
+            int gone = m_FS.AddPlaylist("Gone", con);
+            int kept = m_FS.AddPlaylist("Kept", con);
+            // Both playlists hold the same tracks, so removing one must not take the other's
+            // entries with it.
+            foreach (int pl in new[] { gone, kept })
+            {
+                m_FS.AddTrackToPlayList(pl, "stone.mp3", folders[0], -1, con);
+                m_FS.AddTrackToPlayList(pl, "blue.mp3", folders[1], -1, con);
+            }
+            m_FS.RemovePlaylist(gone, con);
+
+            Assert.Equal(new[] { 1, 2, kept }, m_FS.GetPlaylists(con, false).Select(p => p.PlaylistID).ToArray());
+            Assert.Equal(new[] { "stone.mp3", "blue.mp3" }, PlaylistNames(kept, con));
+            Assert.Equal(2, m_FS.GetPlaylist(kept, con).FilesCount);
+            // The removed playlist's entries are deleted with it.
+            Assert.Empty(PlaylistNames(gone, con));
+            // The library itself is untouched: both folders and all three files remain.
+            List<cFolder> library = m_FS.GetDBFolders("", false, con);
+            Assert.Equal(2, library.Count);
+            Assert.Equal(3, library.Sum(f => f.GetDBFiles("", false, con).Count));
+            // The remaining playlist can still be reordered.
+            List<cFile> files = new cFolder().GetDBPlaylistFiles(kept, "", con);
+            m_FS.SetPlaylistTrackSortID(files[1].ID, 1, con);
+            Assert.Equal(new[] { "blue.mp3", "stone.mp3" }, PlaylistNames(kept, con));
         }
 
         [Fact]
@@ -278,6 +365,7 @@
             for (int i = 0; i < 2000; i++)
                 m_FS.AddTrackToPlayList(big, "stone.mp3", folders[0], -1, con);
             m_FS.RemovePlaylist(big, con);
+            Assert.Empty(PlaylistNames(big, con));
             // The connection is closed before compaction, which works on the files by their paths.
             con.Close();
             string db = Path.Combine(m_Dir, TestFiles.DatabaseFile);
@@ -301,6 +389,8 @@
             // The removed playlist is gone, and the kept playlist keeps its ID after compaction.
             Assert.Equal(new[] { 1, 2, kept }, m_FS.GetPlaylists(con, false).Select(p => p.PlaylistID).ToArray());
             Assert.Equal("blue.mp3", Assert.Single(new cFolder().GetDBPlaylistFiles(kept, "", con)).FileName);
+            // The kept playlist's stored track count comes through compaction as well.
+            Assert.Equal(1, m_FS.GetPlaylist(kept, con).FilesCount);
         }
 
         [Fact]
